FileReadAllBytesSafe says too little when it fails and waits when waiting is pointless. A missing file ends in the same "locked file" message as a real lock, without the file name or the underlying error. A missing folder, missing drive or over-long path is treated as a lock, so it is retried for about two and a half seconds before failing with that misleading text. Reads should fail at once when no retry can help. In both cases the failure should name the file, say which case it was and keep the original I/O error.

The helper loops up to 50 times calling File.ReadAllBytes. It treats FileNotFoundException as a reason to stop at once and any other IOException as a sharing lock, sleeping 50 ms before the next try. If no bytes were read after the loop, it throws a plain Exception with the fixed text "Couldnt read locked file - retried for 50*50 millisecs". Several places in the program use it to load received attachments and stored files into memory, so its failure messages are what someone sees when an attachment goes missing.

There are two weaknesses. The first is diagnostic. Whether the file was locked or simply absent, the exception text is the same and claims a lock. It contains no path and no inner exception, so the real cause, such as "Could not find file ...", is thrown away at the catch site. The doc comment admits this: "A missing file stops the retries at once and ends in the same generic exception."

The second weakness is classification. FileNotFoundException is only one of several IOException subclasses that mean the file cannot be reached at all. DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException. Because the catch order only singles out FileNotFoundException, these three fall into the generic IOException branch and are slept on 50 times. Take a path whose folder does not exist, such as "C:\nope\a.dat". Today that costs 50 tries with a 50 ms sleep after each, roughly 2.5 seconds, and then the lock message. With the new lines, the first DirectoryNotFoundException stops the loop. The exception reads "Couldnt read file 'C:\nope\a.dat' - " followed by the framework's own message, with that DirectoryNotFoundException as the inner exception.

I want one predicate that decides whether an IOException is permanent, a small private static IsPermanentReadError. It returns true for FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. The alternative the code already suggests is one more catch block per type, each with its own break. That repeats the same three lines four times and still needs the last exception recorded in each. A single IOException catch that records the error and asks the predicate keeps the loop short, and the list of hopeless cases lives in one place where its doc comment can explain it. Everything else, in practice mostly sharing violations, stays a lock that may clear.

To build a useful message I keep the last caught IOException in a local lastError, plus a flag bPermanent set when the predicate stopped the loop. After the loop the permanent case throws "Couldnt read file '<path>' - <inner message>" and the lock case throws "Couldnt read locked file '<path>' - retried 50 times, 50 millisecs apart". Both pass lastError as the inner exception. lastError cannot be null at that point. The loop always runs at least once, and if res is still null then every try ended in a caught IOException. Any other exception type leaves the method straight away, as it does today.

The thrown type stays System.Exception. Callers that read into rawFile or a local byte array and catch Exception, or let it bubble up, keep behaving as before; only the text and the inner exception change, and the task asks for that. The lock message keeps its "Couldnt read locked file" prefix, so anyone grepping logs for it still finds it. UnauthorizedAccessException is not an IOException and is still neither caught nor retried, so a permissions problem surfaces immediately with its own type, unchanged.

The numbers 50 and 50 currently appear in the loop bound, in the sleep, and again baked into the message string, where they could easily drift apart. I name them LockedFileRetries and LockedFileRetryDelayMs as private constants at the top of Helper and use them in all three places. They stay private because the task is about the behaviour, not about making the timing configurable from outside. Their values are unchanged, so the time a caller waits for a genuinely locked file stays the same apart from the next point.

That point is the sleep after the final attempt. Today the 50th failed try still sleeps 50 ms before the loop condition ends the loop and the exception is thrown, which is pure waste. I guard the sleep with iTry < LockedFileRetries so only the 49 gaps between tries are slept. For a file that stays locked the whole time, the old code makes 50 tries and 50 sleeps, about 2.5 s. The new code makes 50 tries and 49 sleeps, about 2.45 s, and the message says "retried 50 times, 50 millisecs apart", which now describes exactly what happened. The old "50*50 millisecs" wording would be slightly wrong about the new sleeps in any case.

Behaviour for the happy path is untouched. The first successful File.ReadAllBytes sets res and the while condition ends the loop. A file that is locked briefly and then released is still read on a later try, and the bytes returned are whatever File.ReadAllBytes gives. I considered opening the file with FileShare.ReadWrite so that a file still open for writing could be read. I rejected it. The callers read files that were just received, and the current lock-and-retry effectively waits for the writer to finish. Sharing would let a half-written attachment through.

Edge cases: a file larger than 2 GB makes File.ReadAllBytes throw an IOException that is not in the permanent list. It is therefore retried as before, which matches current behaviour and is out of scope here. A file that is deleted between two locked attempts shows up as FileNotFoundException on the next try and now stops at once with the "Couldnt read file" message naming that cause, instead of being reported as a lock. An empty or malformed path raises ArgumentException from File.ReadAllBytes, which is not caught and still propagates unchanged.

The doc comment on FileReadAllBytesSafe has to be rewritten, because its sentence about the missing file ending in "the same generic exception" becomes false. It should now describe the retry constants, the set of errors that stop the retries at once, and that the exception names the file, the case and the inner error. The new predicate and the two constants get short summaries in the same style as the rest of the class.

Tests should cover several cases. A nonexistent file in an existing folder should fail immediately, with FileNotFoundException as the inner exception and the path in the message. A path under a nonexistent folder should also fail immediately, well under the old 2.5 s, with DirectoryNotFoundException inside. A file held open exclusively by a FileStream with FileShare.None for the whole call should fail after roughly 49 sleeps, with the "Couldnt read locked file" prefix, the path and an IOException inner. A file locked for about 200 ms and then released should still be read successfully with the correct bytes.

Nothing else in Helper changes. Diff, changeEnum, getStackTrace and SortBackwardsComparer have their own rough edges, but they are unrelated to reading files. The new predicate is placed just before getStackTrace only because that keeps it next to its single caller, not because anything there is touched.

@@ -24,6 +24,12 @@
 
     public static class Helper
     {
+        /// <summary>How many times FileReadAllBytesSafe tries a locked file before giving up.</summary>
+        private const int LockedFileRetries = 50;
+
+        /// <summary>Milliseconds FileReadAllBytesSafe waits between two tries of a locked file.</summary>
+        private const int LockedFileRetryDelayMs = 50;
+
         /// <summary>
         /// Compares two strings position by position and keeps the characters of the first string
         /// that differ; runs of matching characters collapse to at most two dots. Returns null when
@@ -103,34 +109,63 @@
         }
 
         /// <summary>
-        /// Retries up to 50 times, 50 ms apart, while the file is locked by another process. A
-        /// missing file stops the retries at once and ends in the same generic exception.
+        /// Retries up to LockedFileRetries times, LockedFileRetryDelayMs ms apart, while the file is
+        /// locked by another process. Errors that waiting cannot cure (a missing file, folder or
+        /// drive, or a path that is too long) stop the retries at once. Either way the exception
+        /// thrown names the file, says which case it was and carries the last I/O error as its
+        /// inner exception.
         /// </summary>
         public static byte[] FileReadAllBytesSafe(string szfName)
         {
             byte[] res = null;
             int iTry = 0;
-            while (res == null && iTry < 50)
+            System.IO.IOException lastError = null;
+            bool bPermanent = false;
+            while (res == null && iTry < LockedFileRetries)
             {
                 iTry++;
                 try
                 {
                     res = File.ReadAllBytes(szfName);
                 }
-                catch (FileNotFoundException)
+                catch (System.IO.IOException ex)
                 {
-                    break;
-                }
-                catch (System.IO.IOException)
-                {
-                    Thread.Sleep(50);
+                    lastError = ex;
+                    if (IsPermanentReadError(ex))
+                    {
+                        bPermanent = true;
+                        break;
+                    }
+
+                    // no point waiting after the last try
+                    if (iTry < LockedFileRetries)
+                        Thread.Sleep(LockedFileRetryDelayMs);
                 }
             }
 
             if (res == null)
-                throw new Exception("Couldnt read locked file - retried for 50*50 millisecs");
+            {
+                if (bPermanent)
+                    throw new Exception("Couldnt read file '" + szfName + "' - " + lastError.Message, lastError);
+
+                throw new Exception("Couldnt read locked file '" + szfName + "' - retried " + LockedFileRetries
+                    + " times, " + LockedFileRetryDelayMs + " millisecs apart", lastError);
+            }
 
             return res;
+        }
+
+        /// <summary>
+        /// True for I/O errors that another try cannot fix: the file, its folder or its drive is
+        /// missing, or the path is too long. Anything else (usually a sharing violation) is treated
+        /// as a lock that may clear.
+        /// </summary>
+        private static bool IsPermanentReadError(System.IO.IOException ex)
+        {
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException
+                || ex is DriveNotFoundException
+                || ex is PathTooLongException;
         }
 
         /// <summary>
